The partner editor takes letters and punctuation typed into its port boxes, so a mistyped port can go unnoticed until a connection fails. Let the TCP send, TCP receive and both FTP port boxes accept only the digits 0 to 9 when typing. Editing keys, clipboard shortcuts and already stored values should behave as before.

The constructor calls InitializeComponent, creates restPanelControls, gives findFTPProtocol its list type and fetches the endpoint. Nothing in that sequence restricts what goes into the port boxes. They are ordinary PrmTextBox controls, and probably neither that class nor the layout code filters keys for them; that is worth checking. A port is a number, so a stray letter is always a mistake, and the cheapest moment to stop it is when the key is pressed.

I attach one shared KeyPress handler to the four port boxes, straight after the layout exists. Checking on TextChanged would also fire when a stored partner is loaded into the control, and could alter or reject a value that nobody touched. KeyPress concerns only typing, so saved settings stay as they are. I compare against '0' and '9' instead of calling char.IsDigit, because that method also accepts digits from other scripts, which a port parser may well refuse.

Typing 21a into an FTP port box today most likely leaves 21a. With the handler, 2 and 1 pass, and a is marked as handled, leaving 21. Backspace arrives as character 8 and Ctrl+V as character 22; both are control characters, so the handler lets them through. Pasted text is therefore not checked, nor is the range: 99999 can still be typed. A space or a minus sign is refused. If some site types a list of ports into one box, the comma would now be blocked, so that use has to be ruled out first.

The handler belongs to the control that owns the boxes, so Dispose needs no matching detach. A test should send 5, a, a space and backspace to each of the four boxes and confirm that only a and the space are marked as handled. It should also assign a non-numeric text from code and confirm that it stays. If PrmTextBox wraps an inner text box, the test will show whether its KeyPress is raised at all.

@@ -174,6 +174,12 @@
             InitializeComponent();
             // Created for every instance, because Dispose reads its Count before any null check.
             restPanelControls = new ArrayList();
+            // Ports are plain numbers, so the four port inputs share one handler that refuses
+            // any other typed character.
+            prmTextBoxSndPort.KeyPress += PortTextBox_KeyPress;
+            prmTextBoxRecPort.KeyPress += PortTextBox_KeyPress;
+            prmTextBoxFTPPort.KeyPress += PortTextBox_KeyPress;
+            prmTextBox_AIHealth_FTPPort.KeyPress += PortTextBox_KeyPress;
             // The ListType entry is added only at run time, so in design mode the lookup gets no
             // list type.
             if (!DesignMode)
@@ -183,6 +189,17 @@
             // Looked up each time a control is constructed and kept in _emedixClientEndpoint for
             // the control's lifetime.
             _emedixClientEndpoint = PrmApplication.ApplicationContext.DependencyService.GetInstance<IEmedixClientEndpoint>();
+        }
+        /// <summary>
+        /// Limits typing in the port inputs to the digits 0 to 9. Control characters pass, so
+        /// backspace and the clipboard shortcuts keep working; pasted text is not checked.
+        /// </summary>
+        private void PortTextBox_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
         }
         /// <summary>
         /// Managed cleanup runs only when disposing is true, and base.Dispose runs afterwards in
